When the stored value behind the name offset or one of the parts list window placements (print preview location, window location, window size) is missing or has the wrong type, reading it fails with a bare null reference or cast error that doesn't say which setting is at fault. Make these failures name the setting, the type expected and, for a wrong type, what was found. A missing value should surface as an invalid operation instead of a null reference; a wrong type should stay an invalid cast. Good values must read as they do today, and the documentation should state the failures.

Four properties here are typed views over a stored Value: NameOffsetPerLevel is an int, PrintPreviewLocation and WindowLocation are System.Drawing.Point, and WindowSize is System.Drawing.Size. Each getter is a single direct cast on the option's Value. That is fine while the value is present and has exactly the right type. When it isn't, the cast itself is what fails, and the runtime knows nothing about settings, so neither does the exception.

There are two distinct failures. A null Value can't be unboxed to a struct, so the getter throws NullReferenceException, which reads like a programming slip in the getter, not like an absent setting. A value of another type throws InvalidCastException, which is at least the right category, but its general text doesn't mention the option. In both cases whoever reads the error has to work back from a stack trace to the property, and still doesn't learn what was stored.

These four deserve attention before the other properties because their types have close lookalikes. The comment in NameOffsetPerLevel already warns that a stored long or double isn't converted to int, and the one in PrintPreviewLocation warns that a WPF Point isn't a System.Drawing.Point. Those are mistakes that look right at a glance: a 4 is a 4 until something asks which numeric type it is. An error that prints both type names settles the question at once.

The places that read these properties raise the stakes. The parts list view model uses WindowLocation.X to set the left edge of its window and checks WindowSize.IsEmpty, and it passes NameOffsetPerLevel along elsewhere. A bad value therefore surfaces while a window is being positioned or output is being prepared, some distance from wherever the value was stored. The message has to carry the setting's name on its own, because the point of failure says little about the cause.

I want one private generic helper, ReadStructValue, that takes the option and its setting name and returns the struct. The four getters differ only in type and name, so writing the checks out four times would invite four slightly different messages. Each getter passes nameof of its own property, which keeps the reported name in step if the property is renamed. The struct constraint keeps the helper away from strings, where null may be a perfectly ordinary value.

For a missing value I choose InvalidOperationException. Throwing NullReferenceException by hand would keep the old type, but that exception is meant for the runtime and would still suggest a bug in the getter. This is a visible difference: code that catches NullReferenceException around one of these four reads would no longer catch it. I think such a handler is unlikely, but it still has to be checked. The wrong-type case keeps InvalidCastException, so a handler for that keeps working.

The type check could be written as an is test before the cast, but that isn't quite the same rule as unboxing. The runtime lets a boxed enum with an int underlying type unbox to int, for example, while an is int test on it says false. It's an odd case that probably never arises for a name offset, but there is no reason to narrow what is accepted. So the helper performs the same cast as today and catches InvalidCastException, attaching the original as the inner exception.

The Value is read once, into a local, before the try block. If reading the option itself ever raised an InvalidCastException, catching it there would turn an unrelated fault into a claim about the setting's type. Keeping the read outside avoids that misreport. It also means the null check, the cast and the message all speak about the same object, so the text can't describe a value other than the one that failed.

Two alternatives come to mind and I reject both. Converting, say from long to int, would hide the fact that the wrong type was stored and raises questions of range and rounding for a double. Falling back to a default, such as an empty size, would let the window open but silently discard the fault, and zero is a plausible name offset that nobody would recognise as a substitute. The need here is to make the failure understandable, not to make it disappear.

Take a name offset of 4. Stored as a boxed int, it gives 4 under the present getter and 4 under the new one. Stored as a boxed long, the present getter throws InvalidCastException without naming the option. The new getter throws the same exception type, saying "The parts list setting 'NameOffsetPerLevel' holds '4' of type System.Int64. Expected a value of type System.Int32." That is enough to see both which setting is wrong and why a value that looks correct was refused.

Now take WindowSize with a null Value. Today the cast throws NullReferenceException. Afterwards the getter throws InvalidOperationException with "The parts list setting 'WindowSize' has no value. Expected a value of type System.Drawing.Size." An empty size is a different matter: it is a real boxed struct, not null, so it passes straight through and IsEmpty still reports true for it. The helper must not confuse an empty placement with an absent one, and a plain null comparison on the boxed object doesn't.

The flags and the string properties keep their plain casts. A bool has no lookalike type that is easily stored by accident, and a string getter that meets null hands back null, so neither shares the confusion that makes these four hard to diagnose. PrintPageOrientation deliberately yields null through as, and that stays its rule. The setters are also left alone: they accept only the property's own type, so they can't be the source of a mismatch.

The class summary has to change with this, since it says that a null Value throws NullReferenceException for value types in general. It should separate the four properties with named failures from the bool getters that still behave that way. I also want exception entries on the four properties themselves, because that is where someone reading a caller will look. NameOffsetPerLevel has no summary at all today, so it gets a short one alongside them. The System namespace has to be imported for the two exception types.

Tests should pin down three things for each of the four properties: a correctly typed value comes back unchanged, null gives InvalidOperationException, and a lookalike gives InvalidCastException with an inner exception. The messages should be checked for the setting name and the type names, not compared whole, because the text of a found value can depend on the current culture. A size of zero by zero deserves its own case. How best to plant a bad Value in a test still has to be checked, probably through the settings behind the options.

@@ -8,6 +8,7 @@
 using SpinFire.Common.Interfaces;
 using SpinFire.Common.Properties;
 using SpinFire.Graphics.Models.Options;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using SpinFire.IO.Utilities;
@@ -17,9 +18,12 @@
 namespace SpinFire.Graphics.Models.Export
 {
     /// <summary>
-    /// Getters for value types unbox Value directly. A null Value throws NullReferenceException,
-    /// and a Value of another type throws InvalidCastException. PrintPageOrientation alone uses as
-    /// and yields null instead.
+    /// Getters for value types unbox Value and never convert it. NameOffsetPerLevel,
+    /// PrintPreviewLocation, WindowLocation and WindowSize report a null Value with
+    /// InvalidOperationException and a Value of another type with InvalidCastException, and the
+    /// message names the setting. The bool getters cast plainly: a null Value throws
+    /// NullReferenceException, and a Value of another type throws InvalidCastException.
+    /// PrintPageOrientation alone uses as and yields null instead.
     /// </summary>
     public class PartsListExportModel : ExportDataTableBaseModel
     {
@@ -37,11 +41,21 @@
         private readonly OptionModel _optionModelWindowSize;
         private readonly OptionModel _optionModelPrintPreviewLocation;
         private OptionModel _optionModelPrintPageOrientation;
+
+        /// <summary>
+        /// Specifies the name offset per level of the parts list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that is not an int.
+        /// </exception>
         public int NameOffsetPerLevel
         {
             // Unboxing to int requires a boxed int exactly. A stored long or double throws
             // InvalidCastException rather than being converted.
-            get { return (int)_optionModelNameOffsetPerLevel.Value; }
+            get { return ReadStructValue<int>(_optionModelNameOffsetPerLevel, nameof(NameOffsetPerLevel)); }
             set { _optionModelNameOffsetPerLevel.Value = value; }
         }
 
@@ -112,11 +126,17 @@
         /// <summary>
         /// Specifies the location of the print preview window.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that is not a System.Drawing.Point.
+        /// </exception>
         public System.Drawing.Point PrintPreviewLocation
         {
             // Unboxed as System.Drawing.Point, not a WPF Point, so the stored Value must be that
             // exact struct type.
-            get { return (System.Drawing.Point)_optionModelPrintPreviewLocation.Value; }
+            get { return ReadStructValue<System.Drawing.Point>(_optionModelPrintPreviewLocation, nameof(PrintPreviewLocation)); }
             set { _optionModelPrintPreviewLocation.Value = value; }
         }
 
@@ -134,18 +154,30 @@
         /// <summary>
         /// Specifies the location of the window for the Parts List window.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that is not a System.Drawing.Point.
+        /// </exception>
         public System.Drawing.Point WindowLocation
         {
-            get { return (System.Drawing.Point)_optionModelWindowLocation.Value; }
+            get { return ReadStructValue<System.Drawing.Point>(_optionModelWindowLocation, nameof(WindowLocation)); }
             set { _optionModelWindowLocation.Value = value; }
         }
 
         /// <summary>
         /// Specifies the size of the window for the Parts List window.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that is not a System.Drawing.Size.
+        /// </exception>
         public System.Drawing.Size WindowSize
         {
-            get { return (System.Drawing.Size)_optionModelWindowSize.Value; }
+            get { return ReadStructValue<System.Drawing.Size>(_optionModelWindowSize, nameof(WindowSize)); }
             set { _optionModelWindowSize.Value = value; }
         }
 
@@ -177,5 +209,45 @@
             _optionModelPrintPreviewLocation = new OptionModel(this, nameof(PrintPreviewLocation), true);
             _optionModelPrintPageOrientation = new OptionModel(this, nameof(PrintPageOrientation), true);
         }
+
+        /// <summary>
+        /// Unboxes the Value of an option. It accepts exactly what a plain cast accepts, but its
+        /// failures name the setting and the expected type.
+        /// </summary>
+        /// <param name="option">The option to read.</param>
+        /// <param name="settingName">The name of the setting to give in an error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The option has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The option holds a value that cannot be unboxed to the requested type.
+        /// </exception>
+        private static T ReadStructValue<T>(OptionModel option, string settingName) where T : struct
+        {
+            // Read outside the try, so that a failure inside the option is not reported as a
+            // value of the wrong type.
+            object value = option.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parts list setting '{0}' has no value. Expected a value of type {1}.",
+                    settingName,
+                    typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The parts list setting '{0}' holds '{1}' of type {2}. Expected a value of type {3}.",
+                    settingName,
+                    value,
+                    value.GetType().FullName,
+                    typeof(T).FullName), ex);
+            }
+        }
     }
 }
